While the tutorial is paused, the muted audio sources always fade to complete silence at a fixed, hard-coded speed. Designers should be able to choose how loud the audio stays during a pause and how quickly it fades out and back in. By default the game should sound exactly as it does now.

While `playingTutorial` is set, `LateUpdate` eases every source in `muteOnPause` each frame. While `isTutorialPaused` is true it lerps toward 0, and otherwise it lerps back toward the stored `defaultVolumes`. Both calls use `Time.deltaTime * 5`. The silent target and the speed are both fixed in code. Some scenes probably want the music ducked rather than cut, because it keeps the mood during a pause, and some want a faster or slower fade. Today the only way to get either is to edit the code.

I'll add two public inspector fields next to `muteOnPause`. `pausedVolumeScale` is the fraction of each source's default volume kept while paused, and it defaults to 0. `volumeFadeRate` replaces the literal 5 and defaults to 5. I considered an absolute paused volume, but a fraction of `defaultVolumes[i]` makes more sense. Sources start at different levels, and a fraction keeps their balance. The lerp factor is computed once per frame and shared by both branches, so fading out and fading back in always use the same rate.

The scale goes through `Mathf.Clamp01`. A stray inspector value then can't push a paused source above its default volume or below zero. `Mathf.Lerp` already clamps its t to 1, so a very large rate just snaps to the target. A rate of 0 freezes the volumes, which is acceptable if a designer chooses it. I also need to fix the two comments: one talks about easing "toward silence" at 5 per second, and the other cites 0.2 s as the snap threshold. That threshold becomes 1 / `volumeFadeRate`. The restore branch is unchanged apart from the shared factor. `defaultVolumes` is still captured once in `Start`.

Example: a source with default volume 0.8 at 60 fps and the defaults (scale 0, rate 5). Under both the present and the new lines, the paused frame goes from 0.8 to 0.8 − 0.8·0.0833 ≈ 0.733, heading to 0. With scale 0.25, the new lines head to 0.2, and the first paused frame gives 0.8 − 0.6·0.0833 = 0.75. A test should pin this down: with the defaults, pausing drives volume toward 0 as before, and with scale 0.25 it settles near 0.25 of the default instead of 0.

@@ -57,6 +57,15 @@
     public TextMesh letsGoTextMesh;
 
     public AudioSource[] muteOnPause;
+    /// <summary>
+    /// Fraction of each source's default volume kept while the tutorial is paused, clamped to 0..1.
+    /// 0 fades the sources to silence; 1 leaves them at their default volume.
+    /// </summary>
+    public float pausedVolumeScale = 0f;
+    /// <summary>
+    /// Lerp factor per second used when fading the paused sources out and back in.
+    /// </summary>
+    public float volumeFadeRate = 5f;
     private float[] defaultVolumes;
     
     /// <summary>
@@ -135,18 +144,21 @@
         }
 
         if(playingTutorial){
+            float fadeT = Time.deltaTime * volumeFadeRate;
             if(isTutorialPaused){
+                float pausedScale = Mathf.Clamp01(pausedVolumeScale);
                 for(int i = 0; i < muteOnPause.Length; ++i){
-    				// Eases toward silence each frame; at 5 per second the volume falls to about a
-    				// third after roughly a fifth of a second. The resume branch eases back to the
-    				// stored default volumes.
-    				muteOnPause[i].volume = Mathf.Lerp(muteOnPause[i].volume, 0, Time.deltaTime * 5);
+    				// Eases toward the paused level (silence at the default scale of 0) each frame; at
+    				// the default rate of 5 per second the gap to that level shrinks to about a third
+    				// after roughly a fifth of a second. The resume branch eases back to the stored
+    				// default volumes.
+    				muteOnPause[i].volume = Mathf.Lerp(muteOnPause[i].volume, defaultVolumes[i] * pausedScale, fadeT);
     			}
             }else{
                 for(int i = 0; i < muteOnPause.Length; ++i){
-    				// Mathf.Lerp clamps its t to 1, so a frame longer than 0.2 s jumps straight to
-    				// the target volume.
-    				muteOnPause[i].volume = Mathf.Lerp(muteOnPause[i].volume, defaultVolumes[i], Time.deltaTime * 5);
+    				// Mathf.Lerp clamps its t to 1, so a frame longer than 1 / volumeFadeRate seconds
+    				// jumps straight to the target volume.
+    				muteOnPause[i].volume = Mathf.Lerp(muteOnPause[i].volume, defaultVolumes[i], fadeT);
     			}
             }
         }
